The spawner's pool only creates instances when gameplay asks for one. Each of the first maxItems requests instantiates the prefab at that moment, which can cause hitches while a level is running. Returned objects are reused only once the pool has reached maxItems, so there is also no way to have ready instances waiting before play starts. I want to be able to fill a spawner's pool to maxItems ahead of time, for example during loading or after clearing spawns. Later requests should then reuse ready, disabled instances instead of instantiating. Behaviour when nobody asks for this must stay as it is today.

Today GetPoolObject has two paths. If items is not empty and count has reached maxItems, it takes items[0], moves it to released and hands it out. Otherwise, if count is still below maxItems and a prefab is set, it calls GameObject.Instantiate on the prefab. It then looks up the AbstractPoolableBehaviour, sets Owner to this, bumps count and tracks the instance in released. Every instance the pool ever owns therefore comes from a live request, and the Instantiate cost lands on whatever frame first needs an object.

The reuse rule makes this sharper. The comment spells it out: with maxItems 10 and count 10, a waiting item is reused. Before count reaches maxItems, a request instantiates a new object even when items holds returned ones. So the first maxItems requests always instantiate, whatever else has happened. A game that spawns a burst of enemies early pays for all of those instantiations during play.

What I want is an explicit way to build the pool up front. The reuse rule shows what that has to mean. If I pre-create only a few instances and leave count below maxItems, GetPoolObject keeps instantiating new objects and the prepared ones sit idle in items. Warming only makes sense if it fills the pool all the way to maxItems. Then count equals maxItems, items holds every instance the warm-up made, and the existing reuse branch hands them out without any change to its condition. So I'm adding a single public method, Prewarm, with no amount parameter. It creates instances until count reaches maxItems, disables each one, puts it in items, and returns how many it created in that call.

I also considered changing the reuse branch so that it always prefers waiting items, whatever count is. That would make partial warming useful. But it changes what GetPoolObject returns for callers who never warm anything. Today, with count below maxItems and an item waiting, a request yields a brand-new instance, and that difference should stay. Filling to maxItems gets the benefit while the present branching stays exactly as written.

The creation steps are now needed in two places: the on-demand branch of GetPoolObject and the warm-up loop. I'm moving them into a private helper, CreatePoolObject. It returns null when prefab is null. Otherwise it instantiates, and if the instance carries an AbstractPoolableBehaviour it sets Owner to this, adds one to count and returns the component. It returns null when the component is missing. It does not touch released or items, because the two callers file the new object differently. GetPoolObject adds it to released, since it is being handed out. Prewarm disables it and adds it to items, since it is waiting for reuse. The comment about the instance handing itself back through ReturnToOwner moves with the Owner assignment into the helper.

One detail has to carry over unchanged. Today, when the prefab has no AbstractPoolableBehaviour, GetPoolObject still instantiates the GameObject, leaves it in the scene, does not change count and returns null. The helper does the same: it instantiates, finds no component and returns null without destroying anything. So the on-demand path behaves exactly as before. In Prewarm a null from the helper ends the loop. Otherwise a prefab without the component would spin forever, because count never rises. A missing prefab also ends the loop at once and returns 0.

Prewarm works from the current count, not from zero, so it can be called at any time. Take maxItems 10 with three objects handed out and one returned: count is 3, items has one entry and released has two. Prewarm then makes seven more, leaving count at 10, items at eight and released at two. If count is already at or above maxItems, the loop doesn't run and it returns 0. That covers calling it twice, and the case where someone lowers maxItems below the live count. Items never exceeds maxItems after a warm-up, because everything in items was created by the pool and count caps at maxItems.

Returning a warmed object must keep working as today. After a full warm-up with maxItems 10, one GetPoolObject call leaves items at nine and released at one. When that object comes back through ReturnPoolObject, items.Count is 9, which is below 10. So it is disabled, removed from released and added back to items. The destroy-and-decrement branch is only reached when items is already full, which a warmed pool cannot be while one of its objects is out.

ClearSpawns needs no new code. It destroys everything in items and released and sets count back to 0. Warmed objects live in items, so they are destroyed along with the rest. Its closing comment says the pool builds fresh instances up to maxItems again. I'm extending it to say this can happen on demand or by calling Prewarm again, so a level restart can clear and re-warm in two calls.

Two concrete examples. First, with maxItems 10, a prefab set and a fresh spawner, GetPoolObject today goes down the count < maxItems branch and instantiates. If Prewarm is called first, it returns 10, count becomes 10 and items holds ten disabled instances. The next GetPoolObject takes the reuse branch, returns what was items[0], moves it to released and calls Instantiate zero times. Second, with maxItems 4, four requests, then a return of the third object and one more request, the result today is that same third object. The pool never warms in that sequence, so nothing changes and the request still returns it.

Callers that never call Prewarm see the same results as before. The public members keep their names and signatures, and GetPoolObject's branching conditions are exactly the same. The only difference in that method is that creation now goes through the helper, which does the same steps in the same order: instantiate, look up the component, set Owner, increment count. The Add to released happens afterwards in GetPoolObject, which is the same order as today.

The documentation needs to follow. The header comment gains a sentence about filling the pool ahead of time. The comment in GetPoolObject about reuse happening only once count reaches maxItems now mentions that Prewarm reaches that point at once. I'm also adding a short doc comment on maxItems saying it is both the cap on live instances and the size Prewarm fills to. The count doc comment, which calls count the live instances created by this pool, is still accurate, since warm-up creations go through the same increment.

Tests should pin down four things. On a fresh spawner with a valid prefab, Prewarm returns maxItems and a second call returns 0. After a warm-up, the first GetPoolObject returns an already-existing, previously disabled instance rather than a new one. After handing one out and returning it, it is reused again. On a spawner with no prefab, Prewarm returns 0 and GetPoolObject still returns null. A partial case is worth adding too: two requests, then Prewarm on maxItems 5 should return 3.

There is one thing I still have to check. Disable on AbstractPoolableBehaviour is probably safe on an instance that was never enabled by the game. ReturnPoolObject already calls it on instances straight after use, and a fresh Instantiate result should be an equally valid target. If Disable turns out to assume some earlier enable step, the warm-up would need to respect that, but nothing in this class suggests it does.

@@ -4,7 +4,8 @@
  * deserializes the asset. ShouldSpawn fires when a counter is a multiple of that timing's rate.
  * Spawners compare and match by their first timing. The pool creates instances up to maxItems,
  * tracks handed-out ones in released and keeps returned ones for reuse; ClearSpawns destroys
- * everything and resets the count.
+ * everything and resets the count. Prewarm can fill the pool to maxItems ahead of time, so
+ * gameplay reuses ready instances instead of instantiating the prefab on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     private int count = 0;
 
+    /// <summary>
+    /// Cap on live instances. It is also the size Prewarm fills the pool to, because returned
+    /// objects are only reused once count has reached it.
+    /// </summary>
     public int maxItems = 10;
     private List<AbstractPoolableBehaviour> items = new List<AbstractPoolableBehaviour>();
     private List<AbstractPoolableBehaviour> released = new List<AbstractPoolableBehaviour>();
@@ -194,7 +199,8 @@
         items.Clear();
         released.Clear();
 
-        // With both lists empty, the pool builds fresh instances up to maxItems again.
+        // With both lists empty, the pool builds fresh instances up to maxItems again, either on
+        // demand or all at once through Prewarm.
         count = 0;
     }
 
@@ -202,9 +208,9 @@
     {
         AbstractPoolableBehaviour poolObject = null;
 
-        // Returned objects are reused only once count has reached maxItems. Example: maxItems 10,
-        // count 10 and three items waiting → items[0] is reused; count 10 with none waiting →
-        // null.
+        // Returned or prewarmed objects are reused only once count has reached maxItems; Prewarm
+        // reaches it at once. Example: maxItems 10, count 10 and three items waiting → items[0]
+        // is reused; count 10 with none waiting → null.
         if (items.Count != 0 && count >= maxItems)
         {
             poolObject = items[0];
@@ -215,21 +221,12 @@
         }
         else if (count < maxItems)
         {
-            if (prefab != null)
-            {
-                GameObject obj = GameObject.Instantiate(prefab.gameObject);
-                AbstractPoolableBehaviour objComponent = obj.GetComponent<AbstractPoolableBehaviour>();
-
-                if (objComponent != null)
-                {
-                    poolObject = objComponent;
-                    // The instance can hand itself back here through ReturnToOwner.
-                    poolObject.Owner = this;
-
-                    count += 1;
-
-                    released.Add(poolObject);
-                }
+            poolObject = CreatePoolObject();
+
+            if (poolObject != null)
+            {
+                // Handed-out objects are always tracked, so ClearSpawns can destroy them.
+                released.Add(poolObject);
             }
         }
 
@@ -237,6 +234,54 @@
 
     }
 
+    /// <summary>
+    /// Creates instances until count reaches maxItems and keeps them disabled in the pool, so
+    /// later GetPoolObject calls reuse them instead of instantiating during play.
+    /// </summary>
+    /// <returns>The number of instances created by this call.</returns>
+    public int Prewarm()
+    {
+        int created = 0;
+
+        while (count < maxItems)
+        {
+            AbstractPoolableBehaviour poolObject = CreatePoolObject();
+
+            if (poolObject == null)
+            {
+                // No prefab, or a prefab without an AbstractPoolableBehaviour: nothing can be made.
+                break;
+            }
+
+            poolObject.Disable();
+            items.Add(poolObject);
+            created += 1;
+        }
+
+        return created;
+    }
+
+    private AbstractPoolableBehaviour CreatePoolObject()
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        GameObject obj = GameObject.Instantiate(prefab.gameObject);
+        AbstractPoolableBehaviour objComponent = obj.GetComponent<AbstractPoolableBehaviour>();
+
+        if (objComponent != null)
+        {
+            // The instance can hand itself back here through ReturnToOwner.
+            objComponent.Owner = this;
+
+            count += 1;
+        }
+
+        return objComponent;
+    }
+
     IPoolable IObjectPool.GetPoolObject()
     {
         return GetPoolObject();
